The catalogue's entry list can hand out an entry by flag key or by its position within a category, but nothing answers the reverse question: given a flag key, where does that entry sit in its category's sorted list? Code that knows a flag, for instance after unlocking something on the farm, and wants to open the catalogue on that entry's page has to walk every position and compare keys itself. I would like the list to report an entry's position for a flag key, both within a named category and across all four categories. It should also say which category held it, and clearly signal a miss.

The class keeps four lists, one per catalogue category. Each is sorted by the entry's Index field in Initialize, and there are two ways to read them. GetEntry(entryFlag, category) scans one list for a matching FlagKey and remembers the hit in lastEntry. GetEntry(category, index) treats index as a position in the sorted list and returns that element, or null when the position is negative or too large. The doc comment on the position lookup spells out that position and Index differ: with Farmyard Index values 3, 7 and 10, position 1 is the entry whose Index is 7.

The catalogue pages through entries by position. The catalogue manager compares a currentIndex against FarmyardEntries, AnimalEntries and the other counts, and the catalogue entry view fetches entries with GetEntry(category, index). The farm scene, by contrast, works with flag keys and resolves them through GetEntry(flags[i]). There is no way to go from a key back to the position the catalogue pages through. A caller that holds a key and wants that entry's page would have to loop GetEntry(category, i) from 0 up to the category count and compare FlagKey itself. That duplicates the matching rule and the category-to-list mapping outside the class that owns them.

So I want a position lookup keyed by flag. The natural shape mirrors the two existing key lookups. One form takes a category and returns the position within that list. The other takes only the key, tries the categories in the same fixed order as GetEntry(entryFlag), and reports the category it found the key in. I am calling it GetEntryPosition. Callers will name it, so the name is part of the feature.

For the miss signal I return -1 rather than throwing or using a nullable. Every valid position is zero or greater, so -1 cannot be confused with a hit. It also matches what List.FindIndex and IndexOf return, which a caller is likely to expect. For the all-categories form, the category comes back through an out parameter. That lets me keep returning a plain int position, and it keeps the overload next to the category-taking one. C# allows the two overloads to differ only by the out modifier, and a call without out binds to the value form. When the key is found nowhere, I set the out category to the enum's default and document it as meaningless whenever -1 comes back. The caller should check the position, not the category.

The matching rule has to be exactly the one GetEntry uses: entry.FlagKey.Equals(entryFlag), ordinal and case-sensitive, taking the first match in list order. The useful guarantee is a round trip. If GetEntryPosition(key, category) returns p, then GetEntry(category, p) returns the same object that GetEntry(key, category) would. Because both scan the same sorted list front to back and stop at the first match, keys duplicated within one category also agree. The position points at the first such entry, which is the one the key lookup returns. I add a sentence to the comment beside the existing Equals call so a future change to the matching in one place points at the other.

The obvious way to write the new method in this file's style is another four-case switch over category, one loop per list. The file already has that switch twice over the same four fields. A third copy means three places to keep in step if a category is ever added, and a drift between position and positional GetEntry would break the round trip silently. Instead I add one private helper that maps a category to its list, returning null for anything outside the four. Both the new lookup and GetEntry(category, index) go through it, since they are inverses of each other and should share the mapping. The helper reads the static fields at call time. Initialize replaces the lists with fresh instances, so caching the reference anywhere would be wrong. Returning the field on each call always gives the latest lists.

Rewriting GetEntry(category, index) over the helper must keep its behaviour exactly. Today, a category outside the four falls out of the switch to return null. A negative position or one at or beyond Count fails the condition, breaks, and also returns null. With the helper, a null list or a failed bounds check reaches the same return null. A valid position returns the same element of the same list. The bounds test stays index < Count and index >= 0, so for a three-entry Farmyard list, positions 0, 1 and 2 succeed and -1 and 3 give null, as now. The catalogue view's use of this method therefore gets what it gets today.

I deliberately leave GetEntry(entryFlag, category) alone. It reads and writes lastEntry, and folding it onto the helper would put that caching logic at risk for no gain in this feature. The new position lookups neither read nor update lastEntry. A position is cheap to recompute, and touching the remembered entry from a lookup that returns an int would be surprising. I state that in the lastEntry doc and in the new method's doc so nobody assumes otherwise.

Example with the current lists: Farmyard holds entries with Index 3, 7 and 10, keyed "a", "b" and "c". Today there is no call that turns "b" into anything but the entry object. After the change, GetEntryPosition("b", Farmyard) returns 1, and GetEntry(Farmyard, 1) returns that same entry. GetEntryPosition("B", Farmyard) returns -1 because the comparison is case-sensitive. GetEntryPosition("zz", Farmyard) also returns -1.

A second example for the overload: a key "w" held only in Water at position 0. GetEntryPosition("w", out category) first searches Farmyard and gets -1, then Animals and gets -1, then Water and gets 0. It returns 0 with category set to Water. If "w" also sat in Animals at position 2, the call would return 2 with category Animals, just as GetEntry("w") resolves to the Animals entry. I add one line to the ordering comment in GetEntry(entryFlag) saying the position overload follows the same order, so the two stay matched if the order ever changes.

Edge cases. Before Initialize runs the lists are empty, so both forms return -1, consistent with lookups finding nothing. A null entryFlag reaches FlagKey.Equals(null), which is false for every entry, so the result is -1 rather than an exception. An entry whose own FlagKey were null would throw here exactly as it already does in GetEntry. I keep that assumption rather than adding a guard that the key lookup lacks. A category value outside the four yields -1 through the helper's null.

Beyond the methods themselves, the file's header comment currently says the class serves entries by flag key or by position. It should also mention the reverse lookup. The doc on GetEntry(category, index) gets a pointer to its inverse. Nothing existing is renamed, and the count properties, Initialize and both key lookups keep their signatures, so the startup loader, the farm scene and the catalogue manager compile and behave as before.

A test should pin down the round trip for every entry in every category after Initialize: position p from the category form, GetEntry(category, p) returning the same reference. It should check -1 for an unknown key, a case-mismatched key, and an empty (uninitialised) state. For the overload, it should check a key found in a later category reporting that category, and a key duplicated across categories resolving to the earlier one. Finally, it should confirm that calling the position lookups leaves a subsequent GetEntry(key, category) hit path unchanged.

@@ -1,6 +1,7 @@
 /*
  * Groups every EntryRef loaded from Resources into four catalogue lists (Farmyard, Animals, Water,
- * Energy), each sorted by its Index field, and serves entries by flag key or by position. The four
+ * Energy), each sorted by its Index field, and serves entries by flag key or by position. It can
+ * also report the position a flag key holds in its list, the inverse of the position lookup. The four
  * lists start empty, so the count properties read zero and lookups find nothing until Initialize
  * runs. Initialize rebuilds the lists from scratch each time it is called. Key lookups share one
  * remembered entry, which lets a repeated request for the same key and category return without
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Keeps track of the last entry accessed when using GetEntry()
+    /// Position lookups (GetEntryPosition) neither read nor update it.
     /// </summary>
     static EntryRef lastEntry;
     #endregion
@@ -97,6 +99,27 @@
 
         Debug.Log("<color=green>Catalogue Entries List Initialized:</color> " + TotalEntries.ToString() + " entries loaded.");
     }
+
+    /// <summary>
+    /// Maps a category to the list holding its entries, or null for a category outside the four.
+    /// The field is read on every call, so the lists built by the latest Initialize are returned.
+    /// </summary>
+    static List<EntryRef> GetCategoryList(Enums.CATALOGUE_CATEGORIES category)
+    {
+        switch (category)
+        {
+            case Enums.CATALOGUE_CATEGORIES.Farmyard:
+                return farmyardEntries;
+            case Enums.CATALOGUE_CATEGORIES.Animals:
+                return animalEntries;
+            case Enums.CATALOGUE_CATEGORIES.Water:
+                return waterEntries;
+            case Enums.CATALOGUE_CATEGORIES.Energy:
+                return energyEntries;
+        }
+
+        return null;
+    }
     
     /// <summary>
     /// Gets an UNLOCKED entry object via its Key
@@ -110,6 +133,7 @@
         // in Water, the Farmyard and Animals searches each scan their whole list before Water
         // finds it. Each step can return the remembered entry only if that entry's category
         // matches the step's category.
+        // GetEntryPosition without a category searches in this same order.
         EntryRef returnThis = null;
         returnThis = GetEntry(entryFlag, Enums.CATALOGUE_CATEGORIES.Farmyard);
         if(returnThis != null) return returnThis;
@@ -144,7 +168,8 @@
                 foreach (EntryRef entry in farmyardEntries)
                 {
                     // string.Equals(string) compares ordinally and case-sensitively, so keys must
-                    // match exactly.
+                    // match exactly. GetEntryPosition compares keys the same way, so both agree on
+                    // what counts as a match.
                     if (entry.FlagKey.Equals(entryFlag))
                     {
                         lastEntry = entry;
@@ -190,40 +215,71 @@
     /// <summary>
     /// index is the position in the sorted list, not the Index field: with Farmyard Index values 3,
     /// 7 and 10, index 1 returns the entry whose Index is 7. This lookup neither reads nor updates
-    /// the remembered entry.
+    /// the remembered entry. GetEntryPosition gives the reverse: the position a flag key holds.
     /// </summary>
     public static EntryRef GetEntry(Enums.CATALOGUE_CATEGORIES category, int index)
     {
-        switch (category)
-        {
-            case Enums.CATALOGUE_CATEGORIES.Farmyard:
-                // Negative or too-large positions fall through to null instead of throwing.
-                if(index < farmyardEntries.Count && index >= 0)
-                {
-                    return farmyardEntries[index];
-                }
-                break;
-            case Enums.CATALOGUE_CATEGORIES.Animals:
-                if(index < animalEntries.Count && index >= 0)
-                {
-                    return animalEntries[index];
-                }
-                break;
-            case Enums.CATALOGUE_CATEGORIES.Water:
-                if(index < waterEntries.Count && index >= 0)
-                {
-                    return waterEntries[index];
-                }
-                break;
-            case Enums.CATALOGUE_CATEGORIES.Energy:
-                if(index < energyEntries.Count && index >= 0)
-                {
-                    return energyEntries[index];
-                }
-                break;
-        }
-
-        return null;
+        List<EntryRef> entries = GetCategoryList(category);
+        // Negative or too-large positions, or a category outside the four, fall through to null
+        // instead of throwing.
+        if(entries != null && index < entries.Count && index >= 0)
+        {
+            return entries[index];
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Finds the position of an entry within the sorted list of the given category, the same
+    /// position GetEntry(category, index) counts through. With Farmyard Index values 3, 7 and 10,
+    /// the key of the entry whose Index is 7 gives 1. Returns -1 when the key is not in that
+    /// category or the category is none of the four. Neither reads nor updates the remembered entry.
+    /// </summary>
+    /// <param name="entryFlag">SM Flag Key</param>
+    /// <param name="category">The Catalogue the Entry is listed under.</param>
+    /// <returns>The position of the first entry with the given flag, or -1</returns>
+    public static int GetEntryPosition(string entryFlag, Enums.CATALOGUE_CATEGORIES category)
+    {
+        List<EntryRef> entries = GetCategoryList(category);
+        if(entries == null) return -1;
+
+        for(int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].FlagKey.Equals(entryFlag)) return i;
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Finds the position of an entry in whichever category holds it, trying Farmyard, Animals,
+    /// Water and Energy in that order like GetEntry(entryFlag), so a key present in two categories
+    /// resolves to the earlier one.
+    /// </summary>
+    /// <param name="entryFlag">SM Flag Key</param>
+    /// <param name="category">The Catalogue the Entry was found under; meaningless when -1 is returned.</param>
+    /// <returns>The position of the entry within its category, or -1</returns>
+    public static int GetEntryPosition(string entryFlag, out Enums.CATALOGUE_CATEGORIES category)
+    {
+        int position;
+
+        category = Enums.CATALOGUE_CATEGORIES.Farmyard;
+        position = GetEntryPosition(entryFlag, category);
+        if(position >= 0) return position;
+
+        category = Enums.CATALOGUE_CATEGORIES.Animals;
+        position = GetEntryPosition(entryFlag, category);
+        if(position >= 0) return position;
+
+        category = Enums.CATALOGUE_CATEGORIES.Water;
+        position = GetEntryPosition(entryFlag, category);
+        if(position >= 0) return position;
+
+        category = Enums.CATALOGUE_CATEGORIES.Energy;
+        position = GetEntryPosition(entryFlag, category);
+        if(position >= 0) return position;
+
+        category = default(Enums.CATALOGUE_CATEGORIES);
+        return -1;
     }
     #endregion
 }
